The combat tests only exercise the ultimates, earth attacks and crates with comfortable inputs: full or nearly full hp, a positive distance, a crate broken once. The boundaries go unchecked. An ultimate started at 1 hp could kill the player or push hp to zero. An earth attack with no distance could spawn its volume in the wrong place. A refused ultimate press could still take hp. A second hit on a broken crate could turn it again. I want these edge cases pinned down so that changes to the cost or the guards cannot slip through unnoticed.

The ultimates charge hp with integer halving. Every existing case starts from a large hp. Nothing covers the smallest legal value, where a careless rewrite of the cost would leave the player at 0 and in the Dead state. I want one case per style that can be started directly: fire, which is the default, and earth, which is reached with two Q presses. Both set Player.hp to 1 before pressing E.

Under the cost the tests already rely on, hp - hp / 2, an hp of 1 gives 1 - 0 = 1. For comparison, 99 gives 50, as the fire comment states. So the new assertion is Assert.Equal(1, Player.hp) right after the ultimate state appears.

If the cost were ever written as hp / 2, the same input would give 0. That is exactly the regression these cases should catch. For earth, the ultimate has no cooldown, so I press E a second time after waiting 1.1 s, matching the existing earth sequence. That shows repeated use at 1 hp still never reaches 0.

For fire at 1 hp I reuse the existing press-E, press-E, wait-1.6 rhythm. I also check that speedUp reaches 1.5 as it does from 99 hp. The boost must not depend on how much hp was left.

The refused presses are a second gap. The fire test presses E during the boost and checks only that the state stays Idle. The wind test presses E at 14.9 s and checks only that windUlt is still active. Neither case says the refused press left hp alone, yet a guard that skips the animation but still runs the cost is an easy mistake.

The earth test already pins hp for the dodge refusal. I add the same kind of check to the other two refusals. For fire, hp must still be 50 after the refused press. For wind, it must still be 50, the value asserted right after the ultimate started. These additions only sharpen existing cases; no check is loosened.

Third, the earth volume placement has only been tested with positive distances. At z -12 an argument of 12 lands at z 0, and the RRR and RRRR variants add their own offsets. The degenerate argument 0 should put EarthBug_L exactly at the player's position.

I place the player at 200 0 -40, where the physic cast already misses the spider. That gives two checks. The volume must sit at (200, 0, -40) and still carry the PlayerAttack tag. After 0.04 s the spider's hp must still be 100, because a volume at the player's feet should not reach an enemy 40 units away.

I considered adding the zero case inside the existing earth test after its other events. That test has moved the player several times and already damaged the spider. A fresh test starting from the seeded scene keeps the 100 hp expectation unambiguous.

Fourth, the crate test says a second TriggerEvent does not break the crate again. It only checks that the break particle is gone after 2 s, which would also hold if the crate broke twice. A second break would most plausibly turn the crate by another -90°, reading 180 instead of 270, or replay the break. So after the second trigger and the 2 s wait I assert three things: the y angle still reads 270 within 0.5°, the collider is still disabled, and the state is still Break. The crate is only destroyed about 5 s after the first break, so at this point it still exists and can be read. I update the comment above that step so it describes the stronger claim.

I stay inside the helpers the file already uses: Do, State, Get, Field, Clone, Near and the Player and Manager members. No new import is needed, and no existing expectation changes. New tests go next to the ones they extend: the earth placement case after the earth combo test, and the two 1 hp ultimate cases between the fire and earth ultimate tests.

@@ -91,6 +91,19 @@
 	}
 
 	[Fact]
+	public void EarthAttackWithNoDistanceSpawnsAtThePlayerAndMissesFarEnemies()
+	{
+		// An argument of 0 puts the volume right at the player. From z -40 the volume is far from
+		// the spider, so the spider's hp must stay untouched at 100.
+		Do("put Player 200 0 -40", "event Player Earth_Attack_L 0");
+		GameObject volume = Clone("EarthBug_L");
+		Assert.Equal(new Vector3(200, 0, -40), volume.transform.position);
+		Assert.True(volume.CompareTag("PlayerAttack"));
+		Do("wait 0.04");
+		Assert.Equal(100, Get<EnemySpider>("Spider").hp);
+	}
+
+	[Fact]
 	public void WindCombosBugAndParticles()
 	{
 		Do("press Q", "press mouse1", "wait 0.04", "press mouse1", "wait 0.04", "press mouse1", "wait 0.04",
@@ -127,13 +140,43 @@
 		Do("wait 7.5");
 		Assert.True(Manager.ultTime.fillAmount < 0.9f);
 		// E during the boost is refused and the state stays Idle.
+		// E during the boost is refused: the state stays Idle and hp is not halved again.
 		Do("press E");
 		Assert.Equal("Idle", State("Player"));
+		Assert.Equal(50, Player.hp);
 		// 15.5 s after the boost started, speedUp is back to 1 and the ultimate is available
 		// again.
 		Do("wait 8");
 		Assert.Equal(1f, Field<float>(Player, "speedUp"));
 		Assert.True(Field<bool>(Player, "ultAvailable"));
+	}
+
+	[Fact]
+	public void FireUltimateAtOneHpLeavesThePlayerAlive()
+	{
+		// hp - hp/2 with 1 hp is 1 - 0 = 1, so the ultimate can never bring hp to 0.
+		Player.hp = 1;
+		Do("press E", "wait 0.04");
+		Assert.Equal("Fire_Ult", State("Player"));
+		Assert.Equal(1, Player.hp);
+		// The boost still starts at such low hp.
+		Do("press E", "wait 1.6");
+		Assert.Equal(1.5f, Field<float>(Player, "speedUp"));
+		Assert.Equal(1, Player.hp);
+	}
+
+	[Fact]
+	public void EarthUltimateAtOneHpRepeatsWithoutKillingThePlayer()
+	{
+		Do("press Q", "press Q");
+		Player.hp = 1;
+		Do("press E", "wait 0.04");
+		Assert.Equal("Earth_Ult", State("Player"));
+		Assert.Equal(1, Player.hp);
+		// With no cooldown a second ultimate follows, and 1 hp still stays 1.
+		Do("wait 1.1", "press E", "wait 0.04");
+		Assert.Equal("Earth_Ult", State("Player"));
+		Assert.Equal(1, Player.hp);
 	}
 
 	[Fact]
@@ -160,8 +203,10 @@
 		Assert.True(Player.windUlt.activeSelf);
 		Assert.Equal(50, Player.hp);
 		// At 14.9 s the wind ultimate is still on. By 15.1 s it is off.
+		// The refused E leaves hp at 50.
 		Do("wait 14.9", "press E");
 		Assert.True(Player.windUlt.activeSelf);
+		Assert.Equal(50, Player.hp);
 		Do("wait 0.2");
 		Assert.False(Player.windUlt.activeSelf);
 		// A style change during the ultimate ends it, hides the timer and frees the ultimate at
@@ -181,8 +226,12 @@
 		Assert.False(crate.GetComponent<Collider>().enabled);
 		// eulerAngles reports angles in 0 to 360, so a y turn of -90 reads as 270.
 		Near(-90f + 360f, crate.transform.rotation.eulerAngles.y, 0.5f);
-		// A second trigger does not break the crate again. The break particle is gone after 2 s.
+		// A second trigger does not break the crate again: it keeps its 270 turn, its collider stays
+		// off and its state stays Break. The break particle is gone after 2 s.
 		Do("event Crate1 TriggerEvent", "wait 2");
+		Near(-90f + 360f, crate.transform.rotation.eulerAngles.y, 0.5f);
+		Assert.False(crate.GetComponent<Collider>().enabled);
+		Assert.Equal("Break", State("Crate1"));
 		Assert.Equal(0, Count("BreakParticle(Clone)"));
 		Do("wait 3");
 		// Unity's overloaded == makes a destroyed object equal null, so this shows the crate was
